Reading attendance logs from a device always returns the records of every user in the time range. Someone who only needs the attendance of one employee or a small group has to take the whole list and sift it afterwards. We want to be able to say which users we are interested in and get back only their records, for both the basic and the extended log layout. Existing reads that name no users must return what they do today. Choosing an empty group should give an empty list without asking the device, and user numbers below 2 stay excluded even when chosen.

GetOfflineData takes a left time, a right time and a flag for the extended layout, and nothing else. The only thing it decides about users is the check that skips a record when recordEx.userID is below 2. That check stands once in the extended branch and once in the basic branch. Every other user with the right event type passes through, so a caller who cares about one person gets everybody and has to filter the list again.

The natural place for the choice is where the userID is already tested. At that point the record has been turned from raw memory into a struct, but its time has not yet been decoded, so an unwanted record costs very little more. Filtering the finished list outside would also work, but each caller would then repeat it, and the rule about low user numbers would sit in a different place from the rule about chosen users.

I keep the three-argument method with its exact signature and let it hand over to a four-argument overload with null for the users. An optional parameter would be shorter, but it changes the shape of the existing method, which matters if it is ever passed along as a delegate. With the overload, null clearly means no restriction, and anything that calls the method today compiles and behaves as before. The callers that want a narrower list still have to start passing their choice; that is a later step for them.

The two layouts must not drift apart. The comment in the basic branch already says that its userID filter is the same as the extended one, yet the condition is written out twice. Adding a second condition to both copies would make that promise easier to break, so I put the whole user decision into one small static method, IsWantedUser, and call it from both branches. The event type tests stay where they are, because they really differ: 1 for the extended layout and 22 for the basic one.

Inside IsWantedUser the lower bound comes first. A userID below 2 gives false whatever the caller asked for, and only then does the set matter: null accepts everyone, otherwise the number must be in it. I considered letting an explicit request for user 1 override the bound, but the present code treats those numbers as never belonging in the result, and a new option for narrowing a list should not be a way to widen it.

Take an extended read that yields three records with event type 1 and userIDs 1, 7 and 9. Today the first is skipped because 1 is below 2, and the records of 7 and 9 come back. With no users named, the new code gives the same two. With a choice of just 7, the record of 9 is skipped as well and one record remains. With a choice of just 1, nothing remains, because the bound is tested before the set.

An empty choice needs its own thought. Treating it like null would be dangerous: a caller whose group happens to have no members would suddenly get the records of everybody. So an empty collection means nobody. Since no record can match, I return a new empty list before UFS_GetAttLogCount is called. One consequence is worth knowing: such a call will not surface a device error either, because the device is never asked.

For a non-empty choice I copy the numbers into a HashSet once, before the log count is read. Each record then needs one lookup instead of a walk through whatever collection the caller passed, and duplicates in the choice do no harm. The parameter is an ICollection of long, so that arrays, lists and sets all fit and the count is available without enumerating. The userID in the records is probably an unsigned 32-bit number, which widens to long without loss.

What this does not do is shorten the transfer. The log count covers the whole device log, and the choice of users is applied only after the records are in memory, so a read for one user probably takes about as long as a read for all. The gain is in what the caller receives. The comment at the top that lists which records are skipped also has to mention the chosen users and the empty case, otherwise it would no longer tell the whole story.

Tests should pin down both layouts with the same mix of users: no choice returns everyone from 2 upwards, a choice of one user returns only that user, and a choice containing 1 still returns nothing for it. Another case should pass an empty collection and assert that the list is empty and that no log count is requested. The boundary deserves a check of its own too, with userID 2 accepted when no users are named.

@@ -3,7 +3,8 @@
  * turns the raw records into DtoDeviceAttendanceRecord objects. GetOfflineData gets the log count,
  * allocates room for that many records of the chosen layout (basic or extended), and pulls records
  * in portions until a short portion ends the loop. It then parses each record, skips those with an
- * unwanted event type or a userID below 2, and frees the buffer. Two ConvertSupremaVerifyStyle
+ * unwanted event type, a userID below 2 or a user the caller did not choose, and frees the buffer.
+ * An empty choice of users gives an empty list without a device read. Two ConvertSupremaVerifyStyle
  * overloads translate between device verify styles and ClockVerifyModeEnumeration, and
  * GetReversedData slices one 1536-byte block out of a template array.
  */
@@ -38,12 +39,35 @@
         /// </summary>
         private List<DtoDeviceAttendanceRecord> GetOfflineData(DateTime? leftTime, DateTime? rightTime, bool useExtendedLog)
         {
+            return GetOfflineData(leftTime, rightTime, useExtendedLog, null);
+        }
+
+        /// <summary>
+        /// Returns the same records, limited to the users in wantedUserIds. Null means every user,
+        /// and an empty collection means no user, which gives an empty list without a device read.
+        /// The choice is applied after the records are read, so it narrows the result but not the
+        /// transfer from the device.
+        /// </summary>
+        private List<DtoDeviceAttendanceRecord> GetOfflineData(DateTime? leftTime, DateTime? rightTime, bool useExtendedLog,
+            ICollection<long> wantedUserIds)
+        {
             if (leftTime == null)
             {
                 // For example, if the UTC time is 10:00 today, the lower bound becomes 10:00
                 // yesterday.
                 var leftBase = EosContext.GetUtcTime();
                 leftTime = leftBase.AddHours(-24);
+            }
+
+            HashSet<long> wantedUsers = null;
+            if (wantedUserIds != null)
+            {
+                // An empty choice can match no record, so the device is not asked at all.
+                if (wantedUserIds.Count == 0)
+                    return new List<DtoDeviceAttendanceRecord>();
+
+                // The set is built once, because every parsed record is looked up in it.
+                wantedUsers = new HashSet<long>(wantedUserIds);
             }
 
             int logCount = default(int);
@@ -119,7 +143,8 @@
                     if (recordEx.eventType != 1)
                         continue;
 
-                    if (recordEx.userID < 2)
+                    // Checked before the time is decoded, so unwanted records cost little.
+                    if (!IsWantedUser(recordEx.userID, wantedUsers))
                         continue;
 
                     // The raw eventTime is decoded by UFS.GetDateTime against a base of 2000-01-01
@@ -142,7 +167,7 @@
                     if (recordEx.eventType != 22)
                         continue;
 
-                    if (recordEx.userID < 2)
+                    if (!IsWantedUser(recordEx.userID, wantedUsers))
                         continue;
 
                     DateTime temp = new DateTime(2000, 1, 1, 0, 0, 0);
@@ -160,6 +185,19 @@
             // Freed only after parsing, because PtrToStructure reads directly from this buffer.
             Marshal.FreeHGlobal(pinData);
             return records;
+        }
+
+        /// <summary>
+        /// Tells whether a record of this user belongs in the result, for both log layouts. A null
+        /// wantedUsers accepts every user from 2 upwards; a userID below 2 is never accepted, even
+        /// when wantedUsers contains it.
+        /// </summary>
+        private static bool IsWantedUser(long userId, HashSet<long> wantedUsers)
+        {
+            if (userId < 2)
+                return false;
+
+            return wantedUsers == null || wantedUsers.Contains(userId);
         }
 
         /// <summary>
